When something goes wrong in ServerInterfaceCollection, the failure says too little or comes too late. A namespace context that is not a PortType ends in a bare cast error that does not say which collection was affected or what it was doing. An unsupported copy kind is refused only after the base copy work has run, and the message does not say which kinds are allowed. A failure to start temporary entity creation still triggers the matching stop. Make these failures early, specific and free of side effects. Keep the exception types and leave successful calls unchanged.

Three failure paths in this collection are weak, and they share a theme: by the time the exception surfaces, either context has been lost or work has happened that should not have. The first is the owning port. GetPortNamespaceContext is a plain cast of NamespaceContext to PortType, and every new part depends on it: the temporary part in CheckAddInstance, the real one in AddInstance, and the one CreateNew builds. If the context is some other entity, the runtime's InvalidCastException talks about two types and nothing else.

The second is the copy constructor. It passes copyKind straight to the base constructor and looks at the value only in its own body. The existing comment admits the consequence: an invalid kind throws only after the base copy work. For a shallow copy that is wasted effort. With a copy protocol involved, the base may already have recorded something for a copy that never comes into existence, though whether it does is something I still have to check.

The third is the bracket around temporary entity creation in CheckAddInstance. StartTempEntityCreation is the first statement inside the try block, so if it throws, the finally block still ends a temp creation that never began. That pair probably maintains a shared flag or counter, in which case an unmatched stop could disturb an enclosing check. The usual shape is to acquire before the try and release in the finally, and nothing here argues for anything else.

For the port I want the message to carry three facts: which collection type complained, what it was trying to do, and what the context actually is. The first and last are available inside GetPortNamespaceContext, but the action is known only at the call site, so the method takes a short phrase describing it. The phrases are constants and the message is formatted only on failure, so a normal add pays for one extra type test. I considered catching InvalidCastException around each use and rethrowing, but that would also catch cast errors raised inside the part's constructor and blame the context for them.

The exception type stays InvalidCastException. Any handler that already expects it keeps working, and the condition really is a type mismatch. A null context deserves care: casting null succeeds today and yields null, so the parts are built with a null port. Whether that is legitimate for a detached collection depends on the part class, and tightening it could break a caller who is doing nothing wrong. The new test therefore objects only to a context that is present and of the wrong type, and null still comes back as null.

In CheckAddInstance I read the port once into a local, before temp creation starts. A wrong context then surfaces without entering temporary mode at all, and the same local serves both the part constructor and CheckAddExistingCompatiblePortInterface. The order of the two checks, the short circuit between them and the error handling passed to them remain as they are. If StartTempEntityCreation can fail halfway, the finally block no longer tidies up after it. That method should clean up its own partial state, and I would confirm that it does.

One question is whether a wrong context should respect the caller's ErrorHandlingEnum, since the mode switch overloads on the port itself default to returnFalse. I think not. Returning false means the interface type does not fit the port, whereas here there is no usable port to judge against, and a quiet false would hide a broken model behind an ordinary validation answer. It throws today whatever the mode, and it keeps throwing.

For the copy kind, the only way to act before the base constructor runs is in its argument list. C# allows a static call there, so the switch moves into a static helper that returns the kind when it is ShallowCopy or DeepCopy and throws otherwise. Checking in DeepCopy and ShallowCopy instead would be pointless, because each passes a fixed valid kind. The path that can go wrong is a derived class chaining to this protected constructor, and ServerInterfaceList is such a derived class, so the guard belongs on the constructor.

Take an undefined kind, (CopyKind)99. Under the present lines the base constructor receives 99 first, and if it returns, the body throws ArgumentException with "99 is not a valid enum for CopyKind" and no parameter name. Under the new lines nothing reaches the base. The exception is still an ArgumentException, its text begins with the same words and continues with "; a ServerInterfaceCollection supports only ShallowCopy and DeepCopy", and ParamName is copyKind. The framework adds its own mention of the parameter to the message.

Now take AddInstance on a collection whose context is an instance of Demo.OtherElement. Today the cast fails with the runtime's generic wording. Afterwards the message reads "ServerInterfaceCollection cannot add a provided client-server interface: its namespace context must be a PortType, but it is a Demo.OtherElement". The first word comes from GetType, so a ServerInterfaceList reports under its own name, which helps when a port holds several collections.

PortNamespaceContext itself has to stay, with its name and type, because the class-level NotificationDelegation attribute refers to it by string. Its getter simply passes its own phrase. The header comment needs attention too: it says each new part reads the port through that property, which stops being true, and it should mention that unsupported kinds are refused before copying begins.

Tests should pin the boundaries rather than every word. A derived test class can pass an undefined kind and assert on the exception type, ParamName and the two allowed names in the text. A wrong context, if a test can arrange one, should give InvalidCastException from checking, adding and creating, each message naming its action, with temp creation untouched. A null context should still yield a null port, and an ordinary provided interface should check and add exactly as before.

@@ -5,8 +5,10 @@
  * InterfaceCollection.CheckAddExistingCompatiblePortInterface against the parts already held.
  * AddInstance builds the same part and adds it. AddNewServer and CheckAddNewServer rely on the
  * base AddNew/CheckAddNew and on the CreateNew override. The owning PortType comes from the
- * constructor and is read back through PortNamespaceContext for each new part. Copying allows only
- * the shallow and deep kinds and finishes with InitializeByORMapper.
+ * constructor and is read back through GetPortNamespaceContext for each new part; a context of any
+ * other type is reported together with the action that needed the port. Copying allows only the
+ * shallow and deep kinds, refuses any other kind before the base copy work starts, and finishes
+ * with InitializeByORMapper.
  */
 using System;
 using System.ComponentModel;
@@ -63,21 +65,25 @@
             // Set by CheckAdd and then only narrowed by the compatibility check, so it is true
             // only when both pass.
             bool success = true;
+            // Read before temp creation starts, so a wrong namespace context is reported without
+            // entering temp creation at all. It throws whatever the errorHandling value is.
+            PortType port = GetPortNamespaceContext("check a provided client-server interface");
+            // The part below is a temporary entity used only for checking. Temp creation starts
+            // outside the try block, so the finally block ends it only if it was really started,
+            // and does so even if a check throws.
+            EntityBase.StartTempEntityCreation();
             try
             {
-                // The part below is a temporary entity used only for checking. The finally block
-                // ends temp creation even if a check throws.
-                EntityBase.StartTempEntityCreation();
                 // Uses the same arguments as AddInstance (Provided class, this port), so the check
                 // covers exactly the part that would be added.
-                ClientServerInterfacePart interfacePart = new ClientServerInterfacePart(swcInterface, PortNamespaceContext, InterfaceClass.Provided);
+                ClientServerInterfacePart interfacePart = new ClientServerInterfacePart(swcInterface, port, InterfaceClass.Provided);
                 // The base add checks for this collection, with the caller's error handling.
                 success = CheckAdd(interfacePart, errorHandling, messages);
                 // Evaluated only when CheckAdd passed. The helper reports through
                 // DoErrorHandlingSetter when an existing part has the same interface entity type,
                 // or a different type with the same InterfaceMode that IsCompatibleInterface
                 // accepts, and it halts at the first failure.
-                success = success && InterfaceCollection.CheckAddExistingCompatiblePortInterface(PortNamespaceContext, this, interfacePart, errorHandling, messages);
+                success = success && InterfaceCollection.CheckAddExistingCompatiblePortInterface(port, this, interfacePart, errorHandling, messages);
             }
             finally
             {
@@ -93,7 +99,8 @@
         public ClientServerInterfacePart AddInstance(ClientServerInterfaceType swcInterface)
         {
             // Runs no check. CheckAddInstance validates an identical Provided part.
-            ClientServerInterfacePart interfacePart = new ClientServerInterfacePart(swcInterface, PortNamespaceContext, InterfaceClass.Provided);
+            PortType port = GetPortNamespaceContext("add a provided client-server interface");
+            ClientServerInterfacePart interfacePart = new ClientServerInterfacePart(swcInterface, port, InterfaceClass.Provided);
             Add(interfacePart);
             // Returns the very instance that was added.
             return interfacePart;
@@ -131,7 +138,8 @@
         /// </summary>
         public override ClientServerInterfacePart CreateNew()
         {
-            return new ClientServerInterfacePart(PortNamespaceContext, InterfaceClass.Provided);
+            PortType port = GetPortNamespaceContext("create a provided client-server interface part");
+            return new ClientServerInterfacePart(port, InterfaceClass.Provided);
         }
         #endregion
 
@@ -140,21 +148,30 @@
         /// <summary>
         /// constructor for Copy; just for torneTec.RunTime.Serialization.Formatters related entities, does not work for union entities
         /// </summary>
-        protected ServerInterfaceCollection(ServerInterfaceCollection source, CopyKind copyKind, ICopyProtocol copyProtocol) : base(source, copyKind, copyProtocol)
-        {
-            // Reached after the base copy constructor, so an invalid kind throws only after the
+        protected ServerInterfaceCollection(ServerInterfaceCollection source, CopyKind copyKind, ICopyProtocol copyProtocol) : base(source, EnsureSupportedCopyKind(copyKind), copyProtocol)
+        {
+            // The kind is checked in the base call above, so an invalid kind throws before any
             // base copy work.
+        }
+
+        /// <summary>
+        /// Returns the given copy kind if this collection supports it and throws an
+        /// ArgumentException otherwise. Static, so that it can run before the base copy constructor.
+        /// </summary>
+        private static CopyKind EnsureSupportedCopyKind(CopyKind copyKind)
+        {
             switch (copyKind)
             {
                 case CopyKind.ShallowCopy:
                 case CopyKind.DeepCopy:
-                    break;
+                    return copyKind;
 
                 // Any other CopyKind value, including an undefined cast integer, raises an
-                // ArgumentException naming it.
+                // ArgumentException naming it and the supported kinds.
                 default:
-                    string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-                    throw new ArgumentException(message);
+                    string message = string.Format("{0} is not a valid enum for CopyKind; a {1} supports only {2} and {3}",
+                        copyKind, typeof(ServerInterfaceCollection).Name, CopyKind.ShallowCopy, CopyKind.DeepCopy);
+                    throw new ArgumentException(message, nameof(copyKind));
             }
         }
 
@@ -180,11 +197,22 @@
 
         #region private methods
 
-        private PortType GetPortNamespaceContext()
-        {
-            // Throws InvalidCastException if NamespaceContext is not a PortType. The internal
-            // constructor accepts only a PortType as the context.
-            return (PortType)NamespaceContext;
+        /// <summary>
+        /// Returns the owning port, or null if there is no namespace context. The action completes
+        /// the sentence "collection cannot ..." in the error message.
+        /// </summary>
+        private PortType GetPortNamespaceContext(string action)
+        {
+            // Throws InvalidCastException if NamespaceContext is set but is not a PortType. The
+            // internal constructor accepts only a PortType as the context.
+            object context = NamespaceContext;
+            if (context != null && !(context is PortType))
+            {
+                string message = string.Format("{0} cannot {1}: its namespace context must be a {2}, but it is a {3}",
+                    GetType().Name, action, typeof(PortType).Name, context.GetType().FullName);
+                throw new InvalidCastException(message);
+            }
+            return (PortType)context;
         }
 
         #endregion
@@ -214,7 +242,7 @@
         {
             get
             {
-                return GetPortNamespaceContext();
+                return GetPortNamespaceContext("read its owning port");
             }
         }
         #endregion
